Running AssociaImmagini on an archive changes the items silently. A stored picture name whose file has disappeared is emptied, an item with no matching picture is passed over, and a missing image folder leaves everything unchecked, yet the caller learns none of this beyond debug or console text. The call should tell its caller how many items kept their stored picture, how many were linked through their code, which items have no picture, and which could not be checked. Linking results and existing messages must stay the same, and callers that ignore the outcome must keep working.

AssociaImmagini is the one call that walks all nineteen category lists and decides which picture each item points to. It hands every list and the same folder to AssociaImmagine, writes a debug line and returns nothing. Everything it finds out on the way is thrown away, although it is the moment when each item's picture is looked up in the image folder.

The silent part that matters most is the stored name. When an item has a FileImmagine and the file is not in the folder, the present lines set the property to string.Empty and go on to names built from Codice. If neither of those exists either, the item is left without a picture and without its old name. The next save then probably writes the empty value, and nobody has been told.

A missing folder is the second silent case. The check on Directory.Exists guards the whole body for each item, so with no folder nothing is changed and the loop simply finishes. For a caller this looks exactly like a run in which every picture was found. The comment there already admits that the stored values cannot be verified in that case, and that is a fact worth passing on.

There is some output today, but it does not fill the gap. The debug string collects a missing name only when it contains CarattereNonValido, and the catch writes through Debug.WriteLine, which does nothing in a release build. Neither is something a control can use to show a list of items to fix. I leave both as they are, because they serve a developer at a console and their text is not the subject here.

What I want is an outcome in which each item lands in exactly one of four places. Confermate counts items whose stored name still has a file, and Abbinate counts items that got a name from their Codice. SenzaImmagine holds the items for which nothing was found, and NonVerificati holds those that could not be examined to the end. For the two good cases a number is enough; for the two bad ones the caller needs the items themselves, so these are lists of DataElement.

I return this object from AssociaImmagini instead of storing it in a property of the archive. A property would outlive the run and go stale as soon as items are added or loaded, and a reader could not tell which run it describes. A return value belongs to one pass. The archive control calls the method as a plain statement, and such a call compiles unchanged when the method goes from void to a result.

Inside, the result has to cross nineteen generic calls. I create it once in AssociaImmagini and pass it as a third argument, so all categories add to the same totals. Having each call return its own partial result would mean a merge step after every line, and a field on the class would bring back the stale state I just avoided. AssociaImmagine is private, so only the class itself can be calling it, and a build confirms that no other call is left.

An alternative is to leave the linking alone and inspect the items afterwards, treating an empty FileImmagine as missing. That fails for the missing folder: stored names are kept there, so every item that has one would look fine. It also cannot separate a confirmed name from a newly linked one, since both end as a non-empty string. The distinction exists only inside the three steps, so the recording has to sit there.

Take a folder that exists and an item with Codice "A1" and FileImmagine "vecchia.jpg", where neither that file nor the two names built from the code are present. Under the present lines the property becomes empty and the method returns nothing. Under the new lines the property still becomes empty, since I do not touch that rule, but the item appears in SenzaImmagine. If a file for the first format does exist, the item receives that name as before and Abbinate goes up by one.

Now take a folder that does not exist and an archive with three items, each with a stored name. Today the three names survive and the call ends as if all were well. With the new lines the names survive too, Confermate and Abbinate are both 0, SenzaImmagine is empty and NonVerificati holds the three items. I turn the folder check round so that the unverified case is the short branch and the existing block becomes the else, which keeps its indentation intact.

The catch needs care so that an item is not recorded twice. The counters go up right after next becomes false, and from there the remaining steps are skipped, so nothing later in the body should throw. The addition to SenzaImmagine is the last statement of the block, reached only while next is still true. An item that ends in the catch has therefore not been counted yet, and it goes to NonVerificati.

One combination is slightly uneven and I accept it. A stored name can be cleared because its file is gone, and then building a path from an odd Codice can throw, at least on framework versions where Path.Combine rejects some characters. That item ends with an empty FileImmagine and sits in NonVerificati, not in SenzaImmagine. This is honest, because the search by code never finished, and the comment on that list says it also covers errors.

The lists hold the archive's own items, not copies, so a caller can open or correct them directly. The order follows the order of the category calls and, within a category, the order of the list. An empty archive gives zero counts and two empty lists, which reads correctly as nothing to report. The result class is internal like the method that returns it, so nothing new becomes visible outside the assembly.

A test should use a temporary folder and one item for each path: a stored name that exists, a name found through the first format, a name found through the second, and one with no file at all. That should give Confermate 1, Abbinate 2, one entry in SenzaImmagine and none in NonVerificati, with the FileImmagine values the present code already produces. A second test with a missing folder should pin that every item is in NonVerificati and keeps its stored name. Spreading the items over several categories also shows that the totals accumulate across calls.

@@ -505,12 +505,47 @@
         }
 
         /// <summary>
+        /// Outcome of one AssociaImmagini pass over the whole catalogue. Each item is recorded in
+        /// exactly one of the four members below.
+        /// </summary>
+        internal class EsitoAssociazioneImmagini
+        {
+            public EsitoAssociazioneImmagini()
+            {
+                SenzaImmagine = new List<DataElement>();
+                NonVerificati = new List<DataElement>();
+            }
+
+            /// <summary>
+            /// Number of items whose stored FileImmagine still exists in the folder.
+            /// </summary>
+            public int Confermate { get; set; }
+
+            /// <summary>
+            /// Number of items that received a FileImmagine built from their Codice.
+            /// </summary>
+            public int Abbinate { get; set; }
+
+            /// <summary>
+            /// Items for which no picture was found; their FileImmagine is empty.
+            /// </summary>
+            public List<DataElement> SenzaImmagine { get; private set; }
+
+            /// <summary>
+            /// Items that could not be checked to the end, because the folder does not exist or
+            /// because an error interrupted the search.
+            /// </summary>
+            public List<DataElement> NonVerificati { get; private set; }
+        }
+
+        /// <summary>
         /// Links each item in every category to a picture file, calling AssociaImmagine once per
         /// list with the same folder. When TipoDocumento is Programma the documento argument is
         /// never dereferenced; otherwise its FolderPathImmagini is used. Items are changed in
         /// place, so the new FileImmagine values are written to XML only if Save runs afterwards.
-        /// </summary>
-        internal void AssociaImmagini(Documento documento)
+        /// The returned outcome covers all categories together.
+        /// </summary>
+        internal EsitoAssociazioneImmagini AssociaImmagini(Documento documento)
         {
             // The folder is chosen exactly as in PulisciImmagini, so for a given TipoDocumento
             // both methods work on the same folder.
@@ -520,29 +555,34 @@
             else
                 folderPath = documento.FolderPathImmagini;
 
-            this.AssociaImmagine<DeAmplificatoreTV>(AmplificatoriTV, folderPath);
-            this.AssociaImmagine<DeAmplificatoreSAT>(AmplificatoriSAT, folderPath);
-            this.AssociaImmagine<DeAntenna>(Antenne, folderPath);
-            this.AssociaImmagine<DeCavo>(Cavi, folderPath);
-            this.AssociaImmagine<DeCentralino>(Centralini, folderPath);
-            this.AssociaImmagine<DeDerivatore>(Derivatori, folderPath);
-            this.AssociaImmagine<DeDivisore>(Divisori, folderPath);
-            this.AssociaImmagine<DeLNB>(LNBs, folderPath);
-            this.AssociaImmagine<DeMixDemix>(MixDemixes, folderPath);
-            this.AssociaImmagine<DeParabola>(Parabole, folderPath);
-            this.AssociaImmagine<DePresa>(Prese, folderPath);
-            this.AssociaImmagine<DeSwitch>(Switches, folderPath);
-            this.AssociaImmagine<DeLNBOttico>(LNBOttici, folderPath);
-            this.AssociaImmagine<DeDerivatoreOttico>(DerivatoriOttici, folderPath);
-            this.AssociaImmagine<DeDivisoreOttico>(DivisoriOttici, folderPath);
-            this.AssociaImmagine<DeFibraOttica>(FibreOttiche, folderPath);
-            this.AssociaImmagine<DeRicevitoreOttico>(RicevitoriOttici, folderPath);
-            this.AssociaImmagine<DeTrasmettitoreOttico>(TrasmettitoriOttici, folderPath);
-            this.AssociaImmagine<DeAccessorio>(Accessori, folderPath);
+            // One outcome is shared by all the calls, so its totals add up across categories.
+            var esito = new EsitoAssociazioneImmagini();
+
+            this.AssociaImmagine<DeAmplificatoreTV>(AmplificatoriTV, folderPath, esito);
+            this.AssociaImmagine<DeAmplificatoreSAT>(AmplificatoriSAT, folderPath, esito);
+            this.AssociaImmagine<DeAntenna>(Antenne, folderPath, esito);
+            this.AssociaImmagine<DeCavo>(Cavi, folderPath, esito);
+            this.AssociaImmagine<DeCentralino>(Centralini, folderPath, esito);
+            this.AssociaImmagine<DeDerivatore>(Derivatori, folderPath, esito);
+            this.AssociaImmagine<DeDivisore>(Divisori, folderPath, esito);
+            this.AssociaImmagine<DeLNB>(LNBs, folderPath, esito);
+            this.AssociaImmagine<DeMixDemix>(MixDemixes, folderPath, esito);
+            this.AssociaImmagine<DeParabola>(Parabole, folderPath, esito);
+            this.AssociaImmagine<DePresa>(Prese, folderPath, esito);
+            this.AssociaImmagine<DeSwitch>(Switches, folderPath, esito);
+            this.AssociaImmagine<DeLNBOttico>(LNBOttici, folderPath, esito);
+            this.AssociaImmagine<DeDerivatoreOttico>(DerivatoriOttici, folderPath, esito);
+            this.AssociaImmagine<DeDivisoreOttico>(DivisoriOttici, folderPath, esito);
+            this.AssociaImmagine<DeFibraOttica>(FibreOttiche, folderPath, esito);
+            this.AssociaImmagine<DeRicevitoreOttico>(RicevitoriOttici, folderPath, esito);
+            this.AssociaImmagine<DeTrasmettitoreOttico>(TrasmettitoriOttici, folderPath, esito);
+            this.AssociaImmagine<DeAccessorio>(Accessori, folderPath, esito);
 
             // Debug.WriteLine is marked with the DEBUG conditional, so this message appears only
             // in debug builds.
             System.Diagnostics.Debug.WriteLine(Archivio.DebugImmagini);
+
+            return esito;
         }
 
         /// <summary>
@@ -622,8 +662,9 @@
         /// tried in order and the first that exists wins: the name already stored on the item, then
         /// Codice formatted with FormatoNomeImmagineElementoExt, then Codice formatted with
         /// FormatoNomeImmagineElemento. If none exists the item ends with an empty FileImmagine.
-        /// </summary>
-        private void AssociaImmagine<S>(List<S> dataElements, string folderPath) where S : DataElement
+        /// What happened to each item is added to esito.
+        /// </summary>
+        private void AssociaImmagine<S>(List<S> dataElements, string folderPath, EsitoAssociazioneImmagini esito) where S : DataElement
         {
             // Gathers one line per missing picture whose name holds CarattereNonValido, across all
             // items of the list.
@@ -638,7 +679,9 @@
                     // The folder check runs for every item; when the folder is missing no item is
                     // changed, so stored FileImmagine values are kept even though they cannot be
                     // verified.
-                    if (Directory.Exists(folderPath))
+                    if (!Directory.Exists(folderPath))
+                        esito.NonVerificati.Add(item);
+                    else
                     {
                         string fileImmagine = string.Format(Archivio.FormatoNomeImmagineElementoExt, item.Codice);
                         string path;
@@ -654,7 +697,10 @@
                         if (!string.IsNullOrEmpty(item.FileImmagine))
                         {
                             if (File.Exists(Path.Combine(folderPath, item.FileImmagine)))
+                            {
                                 next = false;
+                                esito.Confermate++;
+                            }
                             else
                                 item.FileImmagine = string.Empty;
                         }
@@ -670,6 +716,7 @@
                             {
                                 item.FileImmagine = fileImmagine;
                                 next = false;
+                                esito.Abbinate++;
                             }
                         }
 
@@ -686,14 +733,24 @@
                             {
                                 item.FileImmagine = fileImmagine;
                                 next = false;
+                                esito.Abbinate++;
                             }
                             else if (fileImmagine.Contains(Archivio.CarattereNonValido))
                                 debug += string.Format(Archivio.DebugFileImmagineMancante, folderPath, fileImmagine, Environment.NewLine);
                         }
+
+                        // Still true here means that all the names failed. Every such item goes
+                        // into the outcome, whatever characters its name contains.
+                        if (next)
+                            esito.SenzaImmagine.Add(item);
                     }
                 }
                 catch
                 {
+                    // An item that fails has not been recorded yet, because each of the steps
+                    // above records it only as its last action.
+                    esito.NonVerificati.Add(item);
+
                     // The message names the item through ToString and Codice, and like every
                     // Debug.WriteLine it appears only in debug builds.
                     System.Diagnostics.Debug.WriteLine(string.Format(Archivio.ErroreTentativaAssociaImmagine, item.ToString(), item.Codice));
